Each emitting cloud spawner makes a new cloud every 5 seconds with no upper bound. In windless levels the clouds have zero speed, so they never reach the removing end and pile up at the emitter for the whole battle. Level designers need a per-spawner setting that limits how many of its clouds exist at once. Leaving it unset keeps today's unlimited behaviour.

Today an emitting spawner runs SpawnCloud on a fixed InvokeRepeating schedule. Each call creates a new "cloud" GameObject with a sprite, a trigger collider and a kinematic body. It places the cloud at the emitter's collider centre, gives it a random scale, and sets a velocity of dir × power / 500. The only thing that ever removes a cloud is the non-emitting spawner's OnTriggerEnter2D. With dir 0 the velocity is zero, so no cloud ever reaches that trigger. With dir 0 and power 250, the emitter therefore adds one cloud at t = 1, 6, 11, 16 and so on, and after a minute there are a dozen stacked sprites in the same spot. The class already declares a `clouds` HashSet and creates it in Awake, but nothing writes to it, so the spawner has no idea how many of its clouds are still alive.

I want an optional cap that designers can set per spawner in the inspector. It will be a public int defaulting to 0, where 0 means no limit. That keeps every existing scene spawning exactly as it does now. Only scenes that set the value get the new behaviour. I considered reusing `freq`, which SetSpawner stores from `lvl` and forces to 5 with no wind. Its meaning is unclear and BattleManager sets it, probably from level data. Overloading it as a count would change windy levels whose callers never asked for a cap. I also decided against slowing the invoke interval, because that only delays the pile-up and does not bound it.

The HashSet is the natural record. Each SpawnCloud adds the new GameObject to it. Clouds are destroyed by the other spawner, not by this one, so stale entries have to be dropped before counting. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a RemoveWhere with `c == null` prunes them. The lambda parameter has GameObject as its static type, so that overload is the one used. Destroy is deferred to the end of the frame, but SpawnCloud runs seconds apart, so by the next tick a removed cloud reads as null. When the pruned count has reached the cap, the tick simply returns. InvokeRepeating keeps running, so a new cloud appears on the first tick after one is destroyed.

With the cap at 3 and no wind, clouds appear at t = 1, 6 and 11. The ticks at 16 and after do nothing, so three clouds stay on screen instead of a growing stack. With the cap at 0 in any wind, every tick spawns exactly as now, and the set merely holds references. Nothing else in SetSpawner, in the trigger handling or in the velocity formula changes. The names callers use stay the same: Artillery reads a spawner's transform and BattleManager finds all CloudSpawner instances.

A test should pin down three things. A windless emitter with a cap of N holds exactly N clouds after many intervals. Destroying one of them lets the next tick spawn a replacement. A cap of 0 keeps spawning on every tick. The comment on the new field states the meaning of 0 so that designers can find it.

@@ -10,6 +10,8 @@
 public class CloudSpawner : MonoBehaviour
 {
     public Sprite cloud;
+    // Upper limit on clouds from this emitter that exist at the same time. 0 means no limit.
+    public int maxClouds = 0;
     int spawner;
     int dir;
     int power;
@@ -73,7 +75,14 @@
     }
     void SpawnCloud()
     {
+        // Clouds destroyed by the opposite object compare equal to null and no longer count.
+        clouds.RemoveWhere(c => c == null);
+        if (maxClouds > 0 && clouds.Count >= maxClouds)
+        {
+            return;
+        }
         GameObject go = new GameObject("cloud");
+        clouds.Add(go);
         go.AddComponent<SpriteRenderer>().sprite = cloud;
         go.AddComponent<BoxCollider2D>().isTrigger = true;
         go.AddComponent<Rigidbody2D>().isKinematic = true;
